While a ragdoll is falling, every rendered frame writes drag and angular drag to all of its rigidbodies, although stiffness only changes once per physics step. At high frame rates, many of these native property writes repeat the same value. The first time a ragdoll is initialised, usually at the moment a player dies, the skeleton is walked again from the root for every copied rigidbody, joint and connected body, which causes a visible spike. Please cut both costs. The ragdoll should look the same, and the same bones must be picked.

There are two places where this component does more work than it needs to. Both happen while a player is dying, which is exactly when frames are busy with effects, sounds and network traffic.

The first is the per-frame loop. `FixedUpdate` is the only place that increases `stiffness`, adding `1.0f * Time.deltaTime` each physics step. In `FixedUpdate`, Unity's `Time.deltaTime` is the fixed step. `Update`, however, runs once per rendered frame and sets `rb.drag = stiffness` and `rb.angularDrag = stiffness*0.5f` on every body in `myRigidbodies`. Each of those is a native setter call. When the render rate is higher than the physics rate, most of those writes store the value that was already there.

Take a fixed step of 0.02 s, a render rate of 144 fps and 11 bodies. Today that is 144 × 22 = 3168 setter calls per second. If the writes follow the stiffness change instead, it is 50 × 22 = 1100. The values themselves do not change. Two and a half seconds in, stiffness is about 2.5, so drag is 2.5 and angular drag 1.25 on either path, just as the field's summary states.

So the drag writes move into `FixedUpdate`, directly after the increment. I compute the half value once per step and use an indexed loop over the list, which avoids the enumerator on older Mono runtimes. The freeze check, `stiffness > 5.0f`, stays in `Update` exactly as it is. It still turns off the colliders, makes the bodies kinematic and disables the component, and the threshold and its order are untouched.

Moving the writes changes one thing slightly: when drag takes effect. Unity runs the fixed steps of a frame before `Update`. Today, drag written in `Update` only affects the next frame's physics. After the move, it affects the same step in which stiffness rose. One case stands out. After its second `yield`, the coroutine sets drag to 0 when it frees the bodies. Today the next frame's physics runs with drag 0 and is only overwritten afterwards. Now the next `FixedUpdate` writes the current small stiffness first. The gap is at most one frame, with drag values around 0.02, so nothing visible changes.

I considered skipping the writes when stiffness equals the last written value. Since stiffness grows every active step, that test would never skip anything, so it is not worth a field.

The second cost is in `_init`. `_findRecursive(transform, name)` starts a depth-first walk from the character root every time. It runs once per template rigidbody, once per template `CharacterJoint`, and once more per joint inside `_cloneCharJoint` to find the connected body. Each node it visits that does not match also calls `GetComponent<Renderer>()` and reads `name`, which allocates a string. With a skeleton of 60 transforms, 11 bodies and 10 joints, that is up to 31 walks and up to roughly 1860 node visits. One walk visits 60.

The obvious alternative is to keep the recursive search and only add early exits. That still leaves one walk per lookup. Instead I build a `Dictionary<string, Transform>` in a single pass at the start of `_init` and answer every lookup from it. The fix stays inside `_init`, so it does not change when or how often initialisation happens.

The index has to choose exactly the bones the old search chose. The old search checks a node's own name before the Renderer test, so a Renderer node can itself match, but nothing below it can. Children are visited in order, and the first match in preorder wins. The indexing walk matches this. It records a node's name only if that name is not already present, so the first node in preorder wins for repeated names. It then stops descending at any node with a Renderer, and otherwise recurses into the children in order. I keep the "atm just test for head" remark next to that test, because it explains why the pruning exists.

A name that is missing still yields null, through `TryGetValue` leaving the out value null. So a template bone that the character lacks fails the same way it does today, in `_cloneRigidbody` or when reading `.rigidbody`. The comment in `_init` about copying rigidbodies before joints still holds. The lookup keys are the same bone names, and the connected body is still the `rigidbody` on the bone with the connected body's name. `myRigidbodies` and `myColliders` are filled in the same order, so existing checks such as finding "Head" by name or reading `myColliders[0]` behave the same.

The private `_findRecursive` has no callers outside this class, so I replace it with the indexing walk and a small name lookup. Nothing public changes: `enableRagdoll`, `disableRagdoll`, `ragdollActive`, `stiffness` and both lists keep their names and meaning. The dictionary stays on the component after init. It is small, and keeping it means there is no extra teardown to get wrong.

A test should check that after `enableRagdoll` and a few physics steps, each body's drag equals `stiffness` and its angular drag is half of it. It should also confirm that once stiffness passes 5, all colliders are disabled and all bodies are kinematic. For the lookup, a hierarchy where a bone name appears twice, and one where a name sits below a Renderer node, should both map to the same transforms that the old preorder search would have returned.

@@ -24,8 +24,15 @@
 	public List<Rigidbody> myRigidbodies = new List<Rigidbody>();
 	public List<Collider> myColliders = new List<Collider>();
 
+	// Bone transforms by name, filled by a single walk over the hierarchy in _init.
+	Dictionary<string, Transform> _bones;
+
 	void _init() {
 		initialized = true;
+
+		// One walk indexes every bone, instead of one walk per copied component.
+		_bones = new Dictionary<string, Transform>();
+		_indexBones(transform);
 
 		var templateTr = RagdollTemplate.instance.transform;
 		var rigidbodies = templateTr.GetComponentsInChildren<Rigidbody>();
@@ -33,14 +40,14 @@
 		foreach(Rigidbody rb in rigidbodies) {
 			// Rigidbodies are copied before joints, because each joint's connectedBody is looked
 			// up as the rigidbody on the bone with the same name.
-			var tr = _findRecursive(transform, rb.name);
+			var tr = _findBone(rb.name);
 			_cloneRigidbody(rb, tr);
 		}
 
 		var joints = templateTr.GetComponentsInChildren<CharacterJoint>();
 
 		foreach(CharacterJoint joint in joints) {
-			var tr = _findRecursive(transform, joint.name);
+			var tr = _findBone(joint.name);
 
 			_cloneCapsule(joint.GetComponent<CapsuleCollider>(), tr);
 			_cloneBoxCollider(joint.GetComponent<BoxCollider>(), tr);
@@ -56,15 +63,19 @@
 	void FixedUpdate() {
 		if(!ragdollActive) return;
 		stiffness += 1.0f * Time.deltaTime;
+
+		// Stiffness only changes here, so drag is written once per physics step instead of once
+		// per rendered frame, and takes effect in the same step.
+		float angularDrag = stiffness*0.5f;
+		for(int i = 0; i < myRigidbodies.Count; i++) {
+			var rb = myRigidbodies[i];
+			rb.drag = stiffness;
+			rb.angularDrag = angularDrag;
+		}
 	}
 
 	void Update() {
 		if(!ragdollActive) return;
-		foreach(var rb in myRigidbodies) {
-			rb.drag = stiffness;
-			rb.angularDrag = stiffness*0.5f;
-		}
-
 		if(stiffness > 5.0f) {
 			foreach(var coll in myColliders) {
 				coll.enabled = false;
@@ -77,7 +88,7 @@
 	}
 	void _cloneCharJoint(CharacterJoint orig, Transform bone) {
 		var joint = bone.gameObject.AddComponent<CharacterJoint>();
-		joint.connectedBody = _findRecursive(transform, orig.connectedBody.name).rigidbody;
+		joint.connectedBody = _findBone(orig.connectedBody.name).rigidbody;
 		joint.anchor = orig.anchor;
 		joint.axis = orig.axis;
 		joint.swingAxis = orig.swingAxis;
@@ -134,15 +145,22 @@
 		myColliders.Add(coll);
 	}
 
-	Transform _findRecursive(Transform root, string transformName) {
-		if(root.name == transformName) return root;
-		// The search does not descend below any transform that has a Renderer.
-		if(root.GetComponent<Renderer>() != null) return null; // atm just test for head
+	// Indexes root and its descendants by name in depth-first order. For a repeated name the first
+	// transform in that order wins. A transform with a Renderer is indexed itself, but the walk
+	// does not descend below it.
+	void _indexBones(Transform root) {
+		var rootName = root.name;
+		if(!_bones.ContainsKey(rootName)) _bones.Add(rootName, root);
+		if(root.GetComponent<Renderer>() != null) return; // atm just test for head
 		foreach(Transform tr in root) {
-			var result = _findRecursive(tr, transformName);
-			if(result != null) return result;
-		}
-		return null;
+			_indexBones(tr);
+		}
+	}
+
+	Transform _findBone(string transformName) {
+		Transform result;
+		_bones.TryGetValue(transformName, out result);
+		return result;
 	}
 
 	public void disableRagdoll() {
